A language pair import that is cancelled part way still ends by reporting 100 percent, so a half-filled output translation memory looks finished. An import that really does finish reports 100 percent without any counts, so the last figures given are those of the last progress callback and can be out of date.

Make the closing report match how the import ended. An import that was stopped must not be reported as complete. One that ran to its end must report 100 percent together with its final imported, total and error counts. Progress reports during the import stay as they are.

Execute hands Import a callback that reports the percentage and a status text built from the imported, total and error counts. If the context has a cancel request, the callback then sets e.Cancel to true. Once Import returns, context.ReportProgress(100) runs unconditionally. Nothing between the callback and that call remembers that the import was told to stop, so the stopped case and the finished case end in the same report. That is the main fault, and the missing counts in the closing report are the second half of it: the last thing the job says does not describe what happened.

Take an input with 10,000 units where a cancel request is present at the callback for 40 percent, with 4,000 imported and no errors. Under the present lines the context receives 40 with the counts 4,000, 10,000 and 0, then e.Cancel becomes true, and after Import returns the context receives 100. With the new lines it receives the same report at 40, and nothing follows. The job stays at the last percentage that was true.

Now take an import of 2,000 units that finishes, whose last callback comes at 95 percent with 1,900 imported, and which ends with 1,997 imported and 3 errors. Today the closing call passes 100 and no text, so the last counts given to the context are the ones from 95 percent. Afterwards the closing call passes 100 with 1,997, 2,000 and 3, provided the statistics are up to date when Import returns, which is probably so since the callback already reads them from the same object while the import runs.

The obvious way to detect the stopped case is to test context.CancelRequested again after Import. I prefer a local flag set beside e.Cancel, because the two differ when a request arrives after the last callback. The import has then never been told to stop and has done all its work, so 100 percent is the honest report. Testing the context would suppress it and make a full import look partial. The flag records exactly what was passed on to the import. It also leaves the order in the callback alone: the report still goes out before the cancellation is passed on, as the comment there says.

The status text is now needed in two places, so I move the string.Format call into a small private method that uses the same resource and the same three arguments. Both reports then share one wording and cannot drift apart. The texts sent during the import do not change.

One case needs care. The callback reads ImportStatistics only once the import is under way, whereas the closing report would read it even if the callback had never fired, for instance with an input that has no units. The property may still be null then, and formatting the counts would turn a harmless empty import into an exception. So when there are no statistics I keep the plain ReportProgress(100) of today. The comment at the top of the file also gains two sentences on how the job ends, since that is now a deliberate distinction.

FileBasedTmConvertOperation creates this request and adds it to its job list; the constructor is untouched, so that code carries on as before. What still has to be checked is whether anything that watches the jobs waits for 100 percent to treat a cancelled one as ended; it probably goes by the cancel state instead. Tests should pin down four cases: a stop requested during a callback gives no report of 100, a finished import gives 100 with the final counts, a request made after the last callback still gives 100, and an import with no callback and no statistics gives a bare 100 without throwing.

@@ -3,6 +3,8 @@
  * after the input TM's file and the output TM. Execute cancels when the output TM has no
  * translation memory yet. Otherwise it calls Import with a callback that reports percent complete
  * with the imported, total and error counts, and that passes cancellation back to the import.
+ * An import that runs to its end is then reported as 100 percent with its final counts. One that
+ * was stopped through the callback gets no such closing report.
  */
 using System.IO;
 using Garletor.Desktop.Platform.Services;
@@ -29,6 +31,14 @@
 
     public IInputLanguageDirectionData InputLanguagePair { get; }
 
+    private string GetImportStatus()
+    {
+        return string.Format(StringResources.InputLanguagePairImportJobRequest_Status,
+            InputLanguagePair.ImportStatistics.TotalImported,
+            InputLanguagePair.LanguageDirectionData.TranslationUnitCount,
+            InputLanguagePair.ImportStatistics.Errors);
+    }
+
     public override void Execute(IJobExecutionContext context)
     {
         if (OutputTranslationMemory.TranslationMemory == null)
@@ -43,21 +53,36 @@
             return;
         }
 
+        // Set only when the callback tells the import to stop. A cancel request that comes after
+        // the last callback leaves a finished import, which is still reported as complete.
+        var importStopped = false;
+
         OutputTranslationMemory.Import(InputLanguagePair,
             (sender, e) =>
             {
-                context.ReportProgress(e.PercentComplete,
-                    string.Format(StringResources.InputLanguagePairImportJobRequest_Status, 
-                        InputLanguagePair.ImportStatistics.TotalImported,
-                        InputLanguagePair.LanguageDirectionData.TranslationUnitCount,
-                        InputLanguagePair.ImportStatistics.Errors));
+                context.ReportProgress(e.PercentComplete, GetImportStatus());
 
                 // Cancellation is passed on after the report, so the latest counts still reach the
                 // context.
                 if (context.CancelRequested)
+                {
                     e.Cancel = true;
+                    importStopped = true;
+                }
             });
 
-        context.ReportProgress(100);
+        if (importStopped)
+        {
+            return;
+        }
+
+        // An import that never called back may have left no statistics to report.
+        if (InputLanguagePair.ImportStatistics == null)
+        {
+            context.ReportProgress(100);
+            return;
+        }
+
+        context.ReportProgress(100, GetImportStatus());
     }
 }
